The Value automation pattern of the radial grid line annotation cannot take back what it hands out. Reading follows the thread culture and may shorten doubles, while writing expects invariant text. On a non-numeric radial axis, every written value becomes a string, even when the annotation marks a number, date or enum category.

Text read from an annotation should be writable again without changing what it marks, whatever the machine's culture. New text should take the type of the current category where it fits, and otherwise stay plain text as today. An annotation with no value should read as empty text.

The Value pattern on this peer has two halves that do not agree. The getter returns this.OwningAnnotation.Value.ToString(), so the text depends on the type of the value and on the culture of the thread. The comment on the getter admits that writing uses the invariant culture instead. An automation client that reads a value, keeps it and writes it back later therefore depends on the machine being set to a culture that happens to look invariant.

A concrete case is an annotation at 12.5 on a NumericRadialAxis. Under a German culture the present getter gives "12,5", and that text does not parse as an invariant double because the comma is not the decimal point there. With invariant formatting the getter gives "12.5" under every culture, which is the very form the SetValue comment names as its example.

Precision is a second leak in the same line. On the classic .NET Framework the default double format keeps only fifteen significant digits, so 0.30000000000000004 reads as "0.3" and writing that back moves the line by a tiny amount. The "R" format gives "0.30000000000000004", which parses to the same double. I use it for float as well, since the same shortening applies there.

The other half of the problem is the branch for axes that are not numeric. It assigns the incoming string to Value directly. If the annotation marks the integer category 2023 and a client writes "2024", Value becomes the string "2024" and no longer an integer. A categorical axis probably matches categories by equality, in which case a string never meets an integer category and the line has nothing to sit on. How the axis does this matching still has to be checked, but losing the type is wrong either way.

The best hint about the wanted type that this peer has at hand is the value the annotation already holds. I take the type of the current category and try to read the text as that type. With 2023 in place, "2024" becomes the integer 2024. I could ask the axis for its list of categories and look for one whose text matches, but that ties the peer to the axis having been populated and to how it stores its categories, and it would refuse a category that arrives with later data.

Text that does not fit the type must not start failing. Today any string is accepted on these axes, and a client may rightly write a text category onto an axis whose current category is a number. So when parsing fails with a format, overflow or cast error, the raw text is assigned as it is now. The cost is that the annotation then holds a string, and the next write is treated as plain text too. That is the present behaviour for every write, so nothing gets worse.

There are category types that no general conversion can parse: a custom class, a TimeSpan, a combination of enum flags. For those I compare the incoming text with the text of the current category first, and if they are the same, the current category stays. That makes a read followed by a write harmless for any non-null category, without a parser for each type. For a custom class that inherits the default ToString it also stops the type name from replacing the object.

Fractional types need some care. Convert.ChangeType on a double or decimal accepts thousands separators, so "1,5" would silently turn into 15. I parse double, float and decimal with NumberStyles.Float, which has no thousands separator, so "1,5" fails and stays plain text as it does today. Integers may go through Convert.ChangeType because its integer parsing accepts no separators.

Dates need a stable text form. A midnight date with an unspecified kind reads as "2024-03-01"; anything with a time or an explicit kind uses the round-trip "o" format. Always using "o" would be simpler, but it makes a plain date needlessly long for a client that speaks the value aloud. Parsing uses the invariant culture with RoundtripKind, so both forms come back as the same moment with the same kind. It does mean "3/1/2024" is read month first, which matches the invariant rule on the numeric side.

For enums I accept only text that exactly names a defined member. Enum.Parse alone would also take "7" and produce a value that no member has, which could never be a meaningful category. An unknown name falls through to plain text like any other text that does not fit.

Null needs an answer on both sides. The getter now throws a NullReferenceException when the annotation has no value, which is a poor reply to a client that only wants to read it; empty text is the natural one. On a non-numeric axis, if the current category is null there is no type to follow, so the text is assigned unchanged. A null text is also passed through as it is today, and checking for it first keeps the enum lookup from throwing.

The choice between the two branches stays with the radial axis type, and so does the rule that text on a NumericRadialAxis must parse as a double. I see no reason to make that side follow the current value: the axis itself says what it wants there. IsReadOnly goes on returning false, but its comment has to mention the current value, because the axis type alone no longer decides how text is applied.

Clients will notice different text in some cases. Dates read in ISO form instead of the local form, and decimals always use a point. A test script that compares against localized text would have to change, but such a script already breaks when the machine's culture changes. Integers and strings normally read as before, so most categorical charts should see no difference in what they read.

Tests should run under a culture with a decimal comma and check that 12.5 reads as "12.5" and survives a write. On a categorical axis they should write "2024" over the integer 2023 and get an integer, write "abc" over it and get the string "abc", and write "1,5" over a double and get the string rather than 15. They should also read a date and write it back, do the same with a custom category object and expect the same instance, and read an annotation without a value. The annotation has to sit inside a RadPolarChart in these tests, since writing looks at the chart's RadialAxis.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// A class that implements <see cref="FrameworkElementAutomationPeer"/> and provides information about the <see cref="RadialAxisGridLineAnnotation"/> class.
+    /// The Value pattern reads and writes culture-independent text, so that text read from an annotation can be written back to it.
     /// </summary>
     public class RadialAxisGridLineAnnotationAutomationPeer : ChartAnnotationAutomationPeer, IValueProvider
     {
@@ -27,19 +28,20 @@
         }
 
         /// <summary>
-        /// Reads the annotation's Value through its own ToString. SetValue, by contrast, parses
-        /// with the invariant culture.
+        /// Reads the annotation's Value as invariant text, the same form that SetValue parses.
+        /// An annotation without a value reads as an empty string.
         /// </summary>
         string IValueProvider.Value
         {
             get
             {
-                return this.OwningAnnotation.Value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Always writable. SetValue decides by the radial axis type how the text is applied.
+                return FormatValue(this.OwningAnnotation.Value);
+            }
+        }
+
+        /// <summary>
+        /// Always writable. SetValue decides by the radial axis type, and on a non-numeric axis
+        /// also by the current value, how the text is applied.
         /// </summary>
         bool IValueProvider.IsReadOnly
         {
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// On a NumericRadialAxis the text must parse as a double, e.g. "12.5". Any other radial
-        /// axis receives the raw string.
+        /// On a NumericRadialAxis the text must parse as a double, e.g. "12.5". On any other radial
+        /// axis the text takes the type of the current value if it can be read as that type;
+        /// otherwise the axis receives the raw string.
         /// </summary>
         void IValueProvider.SetValue(string value)
         {
@@ -94,8 +97,8 @@
             }
             else
             {
-                // Non-numeric axes get the text exactly as typed, with no parsing here.
-                this.OwningAnnotation.Value = value;
+                // Categories can be numbers, dates or enum members, not only strings.
+                this.OwningAnnotation.Value = ConvertToCategory(value, this.OwningAnnotation.Value);
             }
         }
 
@@ -146,5 +149,107 @@
             // Fixed, non-localized type name used as help text.
             return "RadialAxisGridLineAnnotation";
         }
+
+        /// <summary>
+        /// Formats a value with the invariant culture and without losing precision.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // "R" keeps all the digits that are needed to parse the same number again.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                bool isPlainDate = date.TimeOfDay == TimeSpan.Zero && date.Kind == DateTimeKind.Unspecified;
+                return date.ToString(isPlainDate ? "yyyy-MM-dd" : "o", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text the type of the current category. Text that does not fit that type is
+        /// returned unchanged.
+        /// </summary>
+        private static object ConvertToCategory(string text, object currentCategory)
+        {
+            if (text == null || currentCategory == null || currentCategory is string)
+            {
+                return text;
+            }
+
+            // Text that was read from the current category stands for that category. This also
+            // covers types that cannot be parsed, such as custom classes.
+            if (text == FormatValue(currentCategory))
+            {
+                return currentCategory;
+            }
+
+            try
+            {
+                return ParseCategory(text, currentCategory.GetType());
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+            catch (OverflowException)
+            {
+                return text;
+            }
+            catch (InvalidCastException)
+            {
+                return text;
+            }
+        }
+
+        private static object ParseCategory(string text, Type categoryType)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if (categoryType.IsEnum)
+            {
+                // Only exact member names count; Enum.Parse alone would accept any number.
+                return Enum.IsDefined(categoryType, text) ? Enum.Parse(categoryType, text, false) : text;
+            }
+
+            if (categoryType == typeof(DateTime))
+            {
+                return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+            }
+
+            // Convert.ChangeType allows thousands separators in these types and would read "1,5" as 15.
+            if (categoryType == typeof(double))
+            {
+                return double.Parse(text, NumberStyles.Float, culture);
+            }
+
+            if (categoryType == typeof(float))
+            {
+                return float.Parse(text, NumberStyles.Float, culture);
+            }
+
+            if (categoryType == typeof(decimal))
+            {
+                return decimal.Parse(text, NumberStyles.Float, culture);
+            }
+
+            return Convert.ChangeType(text, categoryType, culture);
+        }
     }
 }
